A run of consecutive codes, such as a whole block of glyphs kept in a font, can only be marked in the CID set one code at a time. Callers should be able to mark an inclusive run in one call, with a reversed run marking nothing. Single-code marking and the written stream should stay as they are.

The class keeps one bit per code, and SetFlag is the only way to turn a bit on. It takes one code, ORs its mask into one byte of _map and returns. A caller that knows it needs everything from one code to another has to write its own loop and decide for itself whether the last code belongs to the run. That decision is easy to get wrong by one, and a missed bit raises no error: the code is simply absent from the map that Write deflates.

I want the run handled here, next to the bit map, with both ends included. I could fill whole bytes and build special masks for the first and last byte, but that would put a second copy of the bit order beside the one in SetFlag, and the two could drift apart. The map is only 8192 bytes, so even a full run is 65536 cheap steps. Looping over SetFlag keeps one definition of where a bit goes.

Take the run 8 to 15. Today it needs eight separate SetFlag calls before byte 1 reads 255; with the new method one call gives the same byte. A run of 10 to 10 marks only code 10, the same as SetFlag(10). A run of 15 to 8 never enters the loop, so the map is untouched. I prefer that to swapping the ends, because an empty run computed by a caller then does no harm.

Codes outside the map get no new treatment. A run of 65535 to 65536 marks the first code and then fails on the second, since index 8192 is past the end of the array; the comment should say that earlier codes stay marked. Tests should pin down both ends of a run that crosses a byte boundary, the single-code run, the reversed run, and that bits set earlier survive an overlapping run. The header comment names SetFlag as the way to mark codes, so it has to mention the new call too. FontDescriptor holds a CIDSet and refers to it from its dictionary, and nothing about that use has to change.

@@ -1,6 +1,7 @@
 /*
  * Keeps one bit per 16-bit code and writes the bit map as a compressed, optionally encrypted PDF
- * stream object. SetFlag marks codes before Write. Write deflates the whole 8192-byte map,
+ * stream object. SetFlag marks a single code and SetRange marks a run of consecutive codes; both
+ * must be called before Write. Write deflates the whole 8192-byte map,
  * encrypts it when the writer carries an encryptor, and records the final length in the stream
  * dictionary.
  */
@@ -27,6 +28,18 @@
             int m = code % 8;
             int bf = 128 >> m;
             _map[b] = (byte)(_map[b] | bf);
+        }
+
+        public void SetRange(int first, int last)
+        {
+            // Both ends are included: 8 to 15 fills byte 1 completely, and 10 to 10 marks code 10
+            // alone. When first is greater than last, nothing is marked.
+            // Each code goes through SetFlag, so the bit order is defined in one place. A code past
+            // the end of the map throws there, and the codes before it stay marked.
+            for (int code = first; code <= last; code++)
+            {
+                SetFlag(code);
+            }
         }
 
         public override void Write(Writer writer)
